The stretch tests only ever exercise a limit of one, apart from a single check that stacks Spaghetti through an IceCube and a power cartridge. Nothing shows what happens to repeats beyond the limit under a higher limit. Nothing checks that two Spaghetti held outright add up, or that the length rule counts every stretched tile at limit 2. Wobble is only checked for a single stretch, and the LONG/CAT split never says which word keeps the stretched G. The suite should cover these cases so a regression in how stacked limits are counted cannot slip through.

The suite builds an empty player, adds Spaghetti where a limit is wanted, and submits tiles through Vocabulary.GetConcatenatedValidWordsFromTiles. Nearly every case holds exactly one Spaghetti, so nearly every assertion is about limit 1. The one place a limit of 2 appears is the last test. There, an IceCube-frozen Spaghetti plus a power-cartridge Spaghetti on the G make LLLONG read as LONG. That test is really about where Spaghetti may sit, not about how the limit behaves once it is above one.

So several properties of stretching are not pinned down. The first is what the limit actually bounds. The runs test says that with limit 1 "the third O starts a run of its own", which implies that LLLONG under limit 1 must not collapse to LONG. No test asserts it for a plain triple. At limit 2 a fourth repeat should likewise start a fresh run, so LLLLONG should read as LLONG and be rejected. If the implementation ever dropped every repeat regardless of the limit, or counted the limit off by one, the current suite would probably still pass.

Second, the tests never hold two Spaghetti directly in player.Items. The IceCube/cartridge test proves those two sources add up. It does not prove that two items held outright do. That is the most common way a player stacks the effect, so I want it covered on its own.

Third, the length rule. WordLengthIsCheckedOnTheUnstretchedTiles shows that LLONG's five tiles satisfy MinWordLength(5). The natural next question is whether, at limit 2, all six tiles of LLLONG count. I will assert that MinWordLength(6) accepts it. I will also assert that MinWordLength(7) still rejects it, so the count is exact rather than merely large enough. MinWordLength(5) passes on five tiles, so the rule is "at least". Six tiles therefore meet 6 and fall short of 7.

Fourth, the split case. SelectionSplitsIntoTwoWordsOrAnAccumulatorPair asserts that LLONGGCAT yields the words LONG and CAT, but it says nothing about tiles. The first test establishes that a stretched letter stays with its word, and the accumulator case checks WordTiles. The plain split does not. The stretched G follows the G of LONG, so LONG should own tiles[..6] and CAT tiles[6..]. A bug that handed the stray G to CAT, or dropped it from both, would go unnoticed today. I will replace the bare word assertion with one that captures the tile list, keeps the same word check, and adds the WordTiles check. No existing check is loosened.

Fifth, wobble. StretchedLettersWobble checks LLONG at limit 1, where only the second L wobbles. It does not show that several stretches up to the limit all wobble. It does not show that a repeat past the limit stays still, or that nothing wobbles without Spaghetti. I want one test that keeps a single TileSelectionManager over LLLONG and raises the limit step by step. With no Spaghetti the expected wobble list is all six false. After one Spaghetti it is false, true, false, false, false, false, because the third L starts its own run. After a second Spaghetti it is false, true, true, false, false, false.

The wobble-reading loop currently lives inline in StretchedLettersWobble. Copying it into a second test would duplicate the TileSelection/WordLetterController dance. I will lift it into a small static helper next to Submit, called Wobbly. It takes the tiles and returns the per-tile IsWobbly list, and the existing test switches to it. The manager setup stays in each test because it must outlive the reads. The try/finally with UnityEngine.Object.Destroy is copied too, since the existing comment explains that a leaked manager stays in the live object list. A separate manager per step would be possible, but one manager whose player gains Spaghetti between reads is closer to play and keeps the test short. Populate presumably reads the limit from the player each time, which is the same assumption the existing test already rests on.

Sixth, the stacking test. It covers frozen plus cartridge reaching 2. Extending it with a third Spaghetti held outright is cheap, and it checks that all three sources combine. The expectation is limit 3 on LLLLONG, with the G at index 6 carrying the cartridge, collapsing to LONG. I reuse the existing tiles variable, since it is already a List<Tile>.

Now some concrete values, as I expect them under the implementation these tests describe. Take LLLONG with one Spaghetti held. The first L is kept and the second is a stretch, which reaches the limit, so the third L begins a new run and is kept. The word reads LLONG, so Submit returns null. Add a second Spaghetti and the second and third L are both stretches, so the word reads LONG. WordTiles[0] is then the whole six-tile list. Take LLLLONG at limit 2. L1 is kept, L2 and L3 are stretches, and L4 opens a new run, so LLONG is checked and rejected again. Under limit 3 the same four L-tiles would keep only one.

The new cases together pin down that the limit is a per-run cap with a reset, not a cap on the total. They also pin down that it grows by one per Spaghetti wherever the Spaghetti sits. The length rule sees every tile, stretched ones included. A stretch belongs to the word it follows. The wobble display marks exactly the dropped repeats. Each of these currently rests on one example at limit 1 or on none.

The header comment describes the suite as tests that drop repeats "up to the limit", but it never says where the limit comes from. Since the new tests lean on it rising by one per Spaghetti, I will add a sentence saying so. That sentence also covers the frozen and cartridge sources already exercised.

Nothing outside the test file changes. Submit keeps its signature, and the helper is private to the class. Every new call uses members the file already calls in the same way: Tiles, player.Items, Spaghetti, MinWordLength, the glyph and ScatteredItem setters, WordLetterController.Populate and TileSelection.IsWobbly. No import is needed, because the file already uses System.Linq through Select and ToList.

One risk is that the wobble expectation with no Spaghetti, all false, depends on Populate treating a missing limit as zero. That fits the first test, where without Spaghetti the doubled letters stay in the word, but it is still an assumption. If it turned out wrong, the test would expose a real inconsistency between submission and display rather than a flaw in the test.

@@ -1,7 +1,9 @@
 /*
  * Tests that, while Spaghetti is held, a submitted selection drops the repeats of a letter in the
  * same case, up to the limit, before the word check. Each test starts from ModTest's empty player,
- * adds Spaghetti where a limit is needed, and submits through Vocabulary as the game does.
+ * adds Spaghetti where a limit is needed, and submits through Vocabulary as the game does. Each
+ * Spaghetti, whether held, frozen inside an item or carried on a power cartridge, raises the limit
+ * by one.
  */
 using Llong.Unlocks;
 
@@ -13,6 +15,17 @@
     static SubmittedWords Submit(List<Tile> tiles, params List<BossModifier> bossModifiers)
     {
         return Vocabulary.GetConcatenatedValidWordsFromTiles(tiles, new GridData(), bossModifiers);
+    }
+
+    // Reads which tiles wobble; a TileSelectionManager must already hold them as selected.
+    static List<bool> Wobbly(List<Tile> tiles)
+    {
+        return tiles.Select(tile =>
+        {
+            TileSelection selection = new();
+            new WordLetterController().Populate(tile, selection);
+            return selection.IsWobbly;
+        }).ToList();
     }
 
     [Fact]
@@ -41,6 +54,11 @@
         // LONG, with four, does not.
         Assert.Equal(["LONG"], Submit(Tiles("LLONG"), new MinWordLength(5)).Words);
         Assert.Null(Submit(Tiles("LONG"), new MinWordLength(5)));
+
+        // With limit 2 all six tiles of LLLONG count, and no more.
+        player.Items.Add(new Spaghetti());
+        Assert.Equal(["LONG"], Submit(Tiles("LLLONG"), new MinWordLength(6)).Words);
+        Assert.Null(Submit(Tiles("LLLONG"), new MinWordLength(7)));
     }
 
     [Fact]
@@ -49,7 +67,11 @@
         player.Items.Add(new Spaghetti());
 
         // With limit 1 the second G is a stretch, so the uppercase tiles split into LONG and CAT.
-        Assert.Equal(["LONG", "CAT"], Submit(Tiles("LLONGGCAT")).Words);
+        List<Tile> split = Tiles("LLONGGCAT");
+        SubmittedWords words = Submit(split);
+        Assert.Equal(["LONG", "CAT"], words.Words);
+        // The stretched G stays with LONG, so CAT keeps only its own three tiles.
+        Assert.Equal([split[..6], split[6..]], words.WordTiles);
         Assert.Null(Submit(Tiles("LLONGXQ")));
 
         player.AccumulatorPairs.Add(["BOOK", "end"]);
@@ -70,12 +92,7 @@
 
         try
         {
-            List<bool> wobbly = tiles.Select(tile =>
-            {
-                TileSelection selection = new();
-                new WordLetterController().Populate(tile, selection);
-                return selection.IsWobbly;
-            }).ToList();
+            List<bool> wobbly = Wobbly(tiles);
 
             // Only the second L, the stretch, wobbles.
             Assert.Equal([false, true, false, false, false], wobbly);
@@ -89,6 +106,50 @@
             // even when an assert fails.
             UnityEngine.Object.Destroy(manager);
         }
+    }
+
+    [Fact]
+    public void EachStretchUpToTheLimitWobbles()
+    {
+        List<Tile> tiles = Tiles("LLLONG");
+        TileSelectionManager manager = new() { SelectedTiles = tiles };
+
+        try
+        {
+            // With no Spaghetti held nothing is a stretch, so nothing wobbles.
+            Assert.Equal([false, false, false, false, false, false], Wobbly(tiles));
+
+            // With limit 1 the third L starts a run of its own and stays still.
+            player.Items.Add(new Spaghetti());
+            Assert.Equal([false, true, false, false, false, false], Wobbly(tiles));
+
+            // With limit 2 both repeats of L are stretches.
+            player.Items.Add(new Spaghetti());
+            Assert.Equal([false, true, true, false, false, false], Wobbly(tiles));
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(manager);
+        }
+    }
+
+    [Fact]
+    public void RepeatsBeyondTheLimitStayInTheWord()
+    {
+        player.Items.Add(new Spaghetti());
+
+        // With limit 1 only the second L is dropped, so LLLONG reads as LLONG and is rejected.
+        Assert.Null(Submit(Tiles("LLLONG")));
+
+        // Two held Spaghetti give limit 2, which takes both repeats of L.
+        player.Items.Add(new Spaghetti());
+        List<Tile> tiles = Tiles("LLLONG");
+        SubmittedWords words = Submit(tiles);
+        Assert.Equal(["LONG"], words.Words);
+        Assert.Equal(tiles, words.WordTiles[0]);
+
+        // A fourth L starts a fresh run after the limit, so LLLLONG reads as LLONG.
+        Assert.Null(Submit(Tiles("LLLLONG")));
     }
 
     [Fact]
@@ -118,5 +179,13 @@
         tiles[5].MyGlyphType = GlyphType.PowerCartridge;
         tiles[5].ScatteredItem = new Spaghetti();
         Assert.Equal(["LONG"], Submit(tiles).Words);
+
+        // A third, held outright, adds to both and raises the limit to 3.
+        player.Items.Add(new Spaghetti());
+        tiles = Tiles("LLLLONG");
+        // Tile 6 is the G, again carrying Spaghetti as a power cartridge.
+        tiles[6].MyGlyphType = GlyphType.PowerCartridge;
+        tiles[6].ScatteredItem = new Spaghetti();
+        Assert.Equal(["LONG"], Submit(tiles).Words);
     }
 }
